The data converter editor only checks converter files when it unloads, and the check is weak. It looks at whatever the file path box currently shows. A converter that is not selected can have no file and go unnoticed. A path pointing to a file that no longer exists passes. An empty repository still produces a warning about a converter with a blank name. Every converter should be checked, and the warning should list each bad one. The selected converter's path box should show when its file is missing. The file picker should also open at the converter's current file.

Today the only check on converter files is in GenricRepositoryControl_Unloaded. It compares FilePathTextBox.Text with the empty string and, if they match, shows one message box naming the converter in nameTextBox. Both text boxes presumably show the current item of listView, so the check only covers whichever converter happens to be selected when the editor unloads. Nothing checks the others, and nothing checks whether a path that is filled in still points at a file.

This causes three concrete problems. First, take two converters. Row 1 has a valid path and is selected, and row 2 has an empty FilePath. The path box shows row 1's path, the comparison with "" is false, and no warning appears even though row 2 cannot work. Second, a converter whose stored path names a deleted or moved file is treated as fine, because only emptiness is tested. Third, with no converters at all, nothing is current, so the path box is presumably empty. The editor then warns "File name for Data Converter name '' is missing" about a converter that does not exist.

The fix is to stop validating the text box and validate the items. I want one small helper that takes a FilePath and returns either null, meaning fine, or a short description of the problem. It returns "file name is missing" when the path is null or only whitespace, and "file 'x' does not exist" when File.Exists says no. File.Exists returns false instead of throwing for malformed paths, so the helper needs no exception handling. A collector then walks listView from 0 to Count and asks the helper about each ConverterRepositoryItem. It builds lines of the form "Row n: ...". For the current position it adds the name from nameTextBox, because that is the only per-item name I can rely on here. I walk listView rather than repositoryData.BaseRepositoryList so that row numbers match what the grid shows, even if the user has sorted it. The view is also what the add and delete handlers already use.

The unload handler then collects these problems and shows a single warning listing all of them, or nothing when the list is empty. It stays a warning: unloading still goes ahead, and the caption and exclamation icon stay as they are. I considered keeping one message box per converter, but several bad converters would then mean several modal boxes in a row on unload. One box with a line per converter is much kinder. The handler's comment about naming the converter from nameTextBox becomes false, so it has to be rewritten. The header comment, which says unloading warns when the file path box is empty, needs the same correction.

Waiting until unload to learn about a bad file is late. So I also want the selected converter's path box to show the problem while the user works. A method sets FilePathTextBox.BorderBrush to red and sets the problem text as a ToolTip when the current item's file is bad. Otherwise it clears both with ClearValue, so the box falls back to its normal style instead of a colour I would have to guess. I write System.Windows.Media.Brushes and System.Windows.Controls.Control fully qualified. The file already imports System.Windows.Forms, which has its own Control, and I do not want an ambiguity.

That indicator has to be refreshed whenever the current item or its file can change. setButtonStatus already runs on grid load and on every selection change, so calling the refresh at its end covers navigation. It also covers the empty grid: with no current item the helper is never asked, and the box is cleared. propogate_PropertyChange sees every accepted edit. There I refresh when the property name is the file path property, or when it is null, which INotifyPropertyChanged uses for "all properties". The raised name for FilePath is probably "FilePath", so I keep that string in a constant next to the view source field. The refresh sits right after OnDataChanged and before the refresh field lookup, so the early return on a null refreshField cannot skip it. Changes dropped by item_PropertyChanged during OnClosingCheck also skip it, which is fine because the editor is going away.

The add and delete handlers change the current item, and a new converter starts without a file. I call the refresh after CommitNew and after RemoveAt, rather than relying on a selection change event to fire in every case. The refresh only reads state, so an extra call does no harm.

The file button needs two changes. It casts listView.CurrentItem and writes FilePath without checking that there is a current item. With the button enabled and nothing selected, that would throw. Now it returns early when there is no current ConverterRepositoryItem. And when the item already has a path, the dialog should start there. I set InitialDirectory to that path's directory when the directory exists, and pre-fill FileName with the file part. Path.GetDirectoryName can throw on illegal characters or an overlong path in a stored value. A small helper catches ArgumentException and PathTooLongException and returns null, so a bad stored path just means the dialog opens in its default place. I also set CheckFileExists explicitly, so the picker itself cannot produce a path to a missing file. After a successful pick I refresh the indicator directly, because the property change route is skipped while OnClosingCheck is true. The comment about a cancelled dialog keeping FilePath stays true.

I leave GetFilePath alone. It shortens paths relative to the icons folder, which has nothing to do with converter files, and the existing comment says the full path is stored deliberately. I also leave the PropertyChanged hookup, the CNV_Change call, and OnUpdateChangesList exactly as they are. No stored format or caller-visible API changes. The only use of this class elsewhere is the constructor call new iBDataConverterEditor(data), and that keeps working.

The new code needs List<string> and StringBuilder. I add System.Collections.Generic and System.Text to the imports. Neither clashes with anything the file already uses.

Edge cases. A FilePath of only spaces counts as missing, not as a nonexistent file, which is the more useful message. If an entry in the view is not a ConverterRepositoryItem, the collector skips it with an as-cast instead of throwing. addNotifyChangedEvents would already have thrown on such an entry, so this should not come up in practice. If listView is still null, the collector returns an empty list and the indicator clears, so nothing dereferences it.

Worked examples. With an empty repository, the current handler shows the warning with name ''. With the new lines, listView.Count is 0, the list is empty, and no box appears. Now take rows where row 1 is "C:\data\a.txt", which exists and is selected under the name "Orders", and row 2 has an empty path. Today there is no warning. After the change the box reads "The following Data Converters have file problems:" followed by "Row 2: file name is missing". If row 1's file were deleted instead, the warning would also include "Row 1 ('Orders'): file 'C:\data\a.txt' does not exist". Row 1's path box would turn red with "Data Converter file 'C:\data\a.txt' does not exist" as its tooltip.

A test should pin down a few things. The problem helper's three outcomes: a null or blank path, a missing file, and an existing file. The collector returns nothing for an empty view and reports only the unselected bad row in the two-row case. The indicator clears when selection moves to a valid converter. The unload warning lists every bad row in grid order.

@@ -5,10 +5,14 @@
  * ignored while OnClosingCheck returns true; otherwise each edit calls OnDataChanged. When
  * iBConstants.getRefreshFieldName maps the changed property for this repository type, the edit
  * also calls iBProjectNode.CNV_Change with the item's GUID and the editor pane, then
- * OnUpdateChangesList. The file button stores a chosen .txt path on the current item, and
- * unloading warns when the file path box is empty.
+ * OnUpdateChangesList. The file button stores a chosen .txt path on the current item, starting
+ * the dialog at the item's existing file when there is one. The file path box of the current
+ * converter is marked while its file is missing or does not exist, and unloading warns once,
+ * listing every converter in grid order whose file is missing or does not exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +42,12 @@
         CollectionViewSource iBDataConverterViewSource;
 
         /// <summary>
+        /// Name raised by ConverterRepositoryItem when its file path changes; such changes refresh
+        /// the file status shown on the path box.
+        /// </summary>
+        private const string FilePathPropertyName = "FilePath";
+
+        /// <summary>
         /// Constructor for the iBDataConverterEditor
         /// </summary>
         /// <param name="repoData"></param>
@@ -137,6 +147,10 @@
         {
             // Every accepted change is reported first, even when no refresh field applies.
             OnDataChanged(sender, e);
+            // A file path change (or a change of all properties) can alter the current
+            // converter's file status, so the path box is refreshed before any early return.
+            if (e.PropertyName == null || e.PropertyName == FilePathPropertyName)
+                updateFilePathStatus();
             Enum refreshField = null;
             // A null PropertyName, which INotifyPropertyChanged uses for "all properties", skips
             // the lookup and ends the handler after OnDataChanged.
@@ -172,11 +186,25 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Without a current converter there is nothing to store the chosen path on.
+            ConverterRepositoryItem currentItem = listView == null ? null : listView.CurrentItem as ConverterRepositoryItem;
+            if (currentItem == null)
+                return;
+
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
             // Set filter for file extension and default file extension 
             dlg.DefaultExt = ".txt";
             dlg.Filter = "Text Files (*.txt)|*.txt";
+            dlg.CheckFileExists = true;
+
+            // Start at the converter's current file when its folder still exists.
+            string currentDirectory = getExistingDirectory(currentItem.FilePath);
+            if (currentDirectory != null)
+            {
+                dlg.InitialDirectory = currentDirectory;
+                dlg.FileName = System.IO.Path.GetFileName(currentItem.FilePath);
+            }
 
             // A cancelled dialog returns false, and the current item keeps its FilePath.
             bool? result = dlg.ShowDialog();
@@ -184,7 +212,8 @@
             {
                 String filename = dlg.FileName;
                 // The full chosen path is stored; it is not shortened to a file name.
-                ((ConverterRepositoryItem)listView.CurrentItem).FilePath = filename;
+                currentItem.FilePath = filename;
+                updateFilePathStatus();
                 
             }
         }
@@ -204,6 +233,96 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Returns the folder of the given file path when it exists, otherwise null. A path that
+        /// cannot be parsed also gives null.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string getExistingDirectory(string filePath)
+        {
+            if (filePath == null || filePath.Trim().Length == 0)
+                return null;
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    return directory;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a converter file path, or returns null when the path is
+        /// filled in and points to an existing file.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string getConverterFileProblem(string filePath)
+        {
+            if (filePath == null || filePath.Trim().Length == 0)
+                return "file name is missing";
+            if (!File.Exists(filePath))
+                return "file '" + filePath + "' does not exist";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every converter in the view, in grid order, and returns one line per converter
+        /// whose file is missing or does not exist. The current converter is also named.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> collectConverterFileProblems()
+        {
+            List<string> problems = new List<string>();
+            if (listView == null)
+                return problems;
+
+            for (int i = 0; i < listView.Count; i++)
+            {
+                ConverterRepositoryItem item = listView.GetItemAt(i) as ConverterRepositoryItem;
+                if (item == null)
+                    continue;
+
+                string problem = getConverterFileProblem(item.FilePath);
+                if (problem == null)
+                    continue;
+
+                string rowText = "Row " + (i + 1);
+                if (i == listView.CurrentPosition && nameTextBox.Text != "")
+                    rowText += " ('" + nameTextBox.Text + "')";
+                problems.Add(rowText + ": " + problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the file path box while the current converter's file is missing or does not
+        /// exist, and restores its normal look otherwise or when there is no current converter.
+        /// </summary>
+        private void updateFilePathStatus()
+        {
+            ConverterRepositoryItem item = listView == null ? null : listView.CurrentItem as ConverterRepositoryItem;
+            string problem = item == null ? null : getConverterFileProblem(item.FilePath);
+            if (problem == null)
+            {
+                FilePathTextBox.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                FilePathTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                FilePathTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
+                FilePathTextBox.ToolTip = "Data Converter " + problem;
+            }
+        }
+
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
             // Hooked before insertion, so edits to the new converter follow the same path as
@@ -214,6 +333,8 @@
             // Completes the add started by AddNewItem, so the item stays in the underlying list
             // and the view leaves its adding state.
             listView.CommitNew();
+            // A new converter starts without a file, so its path box is marked right away.
+            updateFilePathStatus();
             OnDataChanged(sender, e);
             OnUpdateChangesList(item);
         }
@@ -230,6 +351,7 @@
                     // or none.
                     ConverterRepositoryItem item = (ConverterRepositoryItem)listView.GetItemAt(listView.CurrentPosition);
                     listView.RemoveAt(listView.CurrentPosition);
+                    updateFilePathStatus();
                     OnDataChanged(sender, e);
                     OnUpdateChangesList(item);
                 }
@@ -268,16 +390,27 @@
                 btnFileDlg.IsEnabled = false;
                 DelimeterTextBox.IsEnabled = false;
             }
+            // Selection changes move the current converter, so its file status is shown again.
+            updateFilePathStatus();
 
         }
 
         private void GenricRepositoryControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // This check only warns, so unloading goes ahead either way; the message names the
-            // converter from nameTextBox.
-            if (FilePathTextBox.Text == "")
-                System.Windows.MessageBox.Show("File name for Data Converter name '" + nameTextBox.Text + "' is missing", "Warning",
-                           System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            // This check only warns, so unloading goes ahead either way. Every converter is
+            // checked, and one message lists each converter whose file is missing or does not
+            // exist; with no such converter (or no converters at all) nothing is shown.
+            List<string> problems = collectConverterFileProblems();
+            if (problems.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following Data Converters have file problems:");
+            foreach (string problem in problems)
+                message.AppendLine(problem);
+
+            System.Windows.MessageBox.Show(message.ToString(), "Warning",
+                       System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
         }
     }
